T_Button decides which back and fore colors to show in several places at once. The Enabled setter and the blink timer tick each pick the two colors with their own pair of conditionals, and the constructor lists every default color again although the Reset methods already hold the same defaults. Changing how a state looks, or what a default is, means keeping those places in step by hand. Each state's color pair and each starting color should be written down once, and the blink tick should read plainly. Colors, blink counting, event order and designer behaviour must stay exactly as they are.

The button has three looks: normal, disabled and blinking. Each look is a pair, one back color and one fore color, yet nothing in the code treats it as a pair. The Enabled setter chooses between normal and disabled with two parallel conditionals on value, and the timer tick chooses between normal and blink with two parallel conditionals on state. Every pair is therefore assembled by hand wherever it is needed, and nothing stops one half from being matched with the wrong other half.

The constructor has a related problem. It assigns six defaults from Consts through the color properties, while a Reset method already exists for each of those colors and, going by the header comment, takes its default from the same Consts. If somebody gives the disabled look a different default in the Reset method and forgets the constructor, a fresh button starts with one color and the designer resets it to another. The constructor also ends with a separate ForeColor assignment that repeats what the setters have already painted.

The tick is harder to read than its job deserves. It uses state to pick the colors, flips it with state = state != true, and then tests the flipped value to decide whether the countdown applies. A reader has to remember that state means the old phase in the first two statements and the new phase in the condition below. The comment above it explains the result correctly, but the code should say the same thing without that effort.

My answer is to give each look one small private method that paints its pair, with a single shared method underneath that writes BackColor and then ForeColor. The Enabled setter, the tick and the constructor then ask for a look by name. The shared method keeps the current order, back before fore, so the two visible properties are written in the sequence they are written in today.

I considered one method that works out the right look from isEnabled and state and that everybody calls. It does not fit. In the Enabled setter isEnabled is still the old value at the moment of painting, because the field is assigned only after EnabledChanged is raised. Such a method would paint the outgoing look unless I moved that assignment, and then a handler reading Enabled during the event would see a different value than now. So the new methods look at no flags at all, and the caller decides.

I also considered bundling each pair in a small struct in place of the separate color fields. The class is partial, and the Blinking property is probably in another part of it that may well read _normalBackColor or _normalForeColor. Renaming or replacing those fields could break that part for little gain, so they keep their names and types and only the painting is gathered up.

In the Enabled setter the two branches become explicit. Setting true paints the normal pair. Setting false turns Blinking off and then paints the disabled pair, in that order, as the present code does. The order matters, because switching blinking off may itself touch the colors, and the disabled pair has to be painted last. UseVisualStyleBackColor is still cleared first, and both the event and the field assignment stay after the painting.

Take a button with a white normal back, a gray disabled back, black normal text and dark gray disabled text. Setting Enabled to false today clears Blinking, then writes gray to BackColor and dark gray to ForeColor. With the new branches the same assignment clears Blinking and the disabled method writes gray and then dark gray. Setting it back to true writes white and black in both versions and leaves Blinking alone in both.

For the tick I split the two phases. If state is true, blink colors are showing, so the tick restores the normal pair, sets state to false and returns. Otherwise it paints the blink pair, sets state to true and handles the countdown. The old condition _blinkCounter > 0 && state == true could only hold after blink colors were painted, so the state half of it becomes redundant once the other phase has returned early.

Working through a counter of 2 with state false confirms it. Today the first tick paints blink colors, flips state to true and drops the counter to 1; the second paints normal colors, flips state to false and leaves the counter at 1; the third paints blink colors, brings the counter to 0 and sets Blinking to false. In the new form the first tick skips the early return, paints and reaches 1, the second returns before the counter, and the third reaches 0 and stops. With a counter of 0 neither version decrements or stops blinking, so unlimited blinking survives. As before, state is true at the moment Blinking is cleared.

The constructor now calls the six Reset methods and paints the normal pair once at the end. This works because, as their comment says, the Reset methods for the normal and disabled colors store only the backing field and do not repaint. Without the final paint a new button would keep whatever colors it inherits, so that call is essential. It takes the place of the old last ForeColor assignment, and it still runs after Blinking = false. The final colors are the normal back and normal fore defaults, as now.

One detail shifts inside the constructor: the visible colors are written after AutoSize and Blinking are set, where previously BackColor was written before them. That matters only if the Blinking setter reads the visible colors when it is switched off, which is unlikely but still has to be checked. The old comment about isEnabled needing to come before the color setters stops being true for this constructor, so it gives way to one about the single paint. The header and the Reset comment also gain a word on the constructor's dependence, since making a Reset method repaint would now touch construction too.

Nothing public changes. Other code creates these buttons with new T_Button(), assigns Enabled on many of them and sets NormalBackColor on at least one, and all of that compiles and behaves as before. The new methods are private, so they neither show up in the designer nor widen what callers can rely on. I leave the individual color setters alone: each repaints only when its color belongs to the current state, except DisabledForeColor, which always writes ForeColor, and pushing them through a pair method would write the other half as well, which could disturb a button in the middle of a blink.

A test should pin down the results, not the helpers. A fresh button shows the normal defaults in both BackColor and ForeColor. Disabling it shows both disabled colors and turns Blinking off, and enabling it restores both normal ones. A handler on EnabledChanged still reads the previous Enabled value. For blinking, a limit of 2 should stop on the third tick and a counter of 0 should never stop, with back and fore always changing together.

@@ -3,8 +3,10 @@
  * display and swaps them itself. Its own Enabled flag, held in isEnabled, picks normal or disabled
  * colors, turns blinking off when cleared and gates click handling; a disabled click can show
  * DisabledMessage instead. Each color setter repaints at once only when that color belongs to the
- * current state, and the timer tick alternates normal and blink colors until a countdown ends. The
- * Reset and ShouldSerialize methods give the designer defaults taken from Consts.
+ * current state, and the timer tick alternates normal and blink colors until a countdown ends.
+ * Wherever a whole state is shown, its back and fore colors are painted together by one of the
+ * Show...Colors methods. The Reset and ShouldSerialize methods give the designer defaults taken
+ * from Consts, and the constructor starts from the same Reset methods.
  */
 using System;
 using System.ComponentModel;
@@ -40,22 +42,23 @@
 
         public T_Button()
         {
-            // isEnabled is set before the color properties because their setters consult it; with
-            // it true, the normal colors are painted immediately.
             isEnabled = true;
 
             ButtonState = ETButtonState.Form;
             Text = String.Empty;
-            NormalBackColor = Consts.BUTTON_BACK_COLOR;
-            NormalForeColor = Consts.BUTTON_FORE_COLOR;
-            BlinkBackColor = Consts.BUTTON_BACK_BLINK_COLOR;
-            BlinkForeColor = Consts.BUTTON_FORE_BLINK_COLOR;
-            DisabledBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED;
-            DisabledForeColor = Consts.BUTTON_FORE_COLOR_WHEN_DISABLED;
+
+            // The Reset methods only store the default colors; nothing is painted until the
+            // normal pair is shown at the end.
+            ResetNormalBackColor();
+            ResetNormalForeColor();
+            ResetBlinkBackColor();
+            ResetBlinkForeColor();
+            ResetDisabledBackColor();
+            ResetDisabledForeColor();
 
             AutoSize = false;
             Blinking = false;
-            ForeColor = _normalForeColor;
+            ShowNormalColors();
         }
 
         #endregion
@@ -75,12 +78,16 @@
             {
                 UseVisualStyleBackColor = false;
 
-                if (value == false)
+                if (value)
+                {
+                    ShowNormalColors();
+                }
+                else
+                {
+                    // Blinking goes off first, so the disabled colors are the last ones painted.
                     Blinking = false;
-
-
-                BackColor = value ? _normalBackColor : _disabledBackColor;
-                ForeColor = value ? _normalForeColor : _disabledForeColor;
+                    ShowDisabledColors();
+                }
 
                 EnabledChanged?.Invoke(this, new EventArgs());
 
@@ -138,6 +145,35 @@
                 if (isEnabled)
                     ForeColor = value;
             }
+        }
+
+        #endregion
+
+        #region "painting"
+
+        /// <summary>
+        /// Paints the colors of the enabled button, which also fill the pause between two blinks.
+        /// </summary>
+        private void ShowNormalColors() => ShowColors(_normalBackColor, _normalForeColor);
+
+        /// <summary>
+        /// Paints the colors of the disabled button.
+        /// </summary>
+        private void ShowDisabledColors() => ShowColors(_disabledBackColor, _disabledForeColor);
+
+        /// <summary>
+        /// Paints the highlight colors of a blink cycle.
+        /// </summary>
+        private void ShowBlinkColors() => ShowColors(BlinkBackColor, BlinkForeColor);
+
+        /// <summary>
+        /// Writes both visible colors, back before fore. Neither isEnabled nor the blink phase is
+        /// consulted here: the caller decides which pair is due.
+        /// </summary>
+        private void ShowColors(Color backColor, Color foreColor)
+        {
+            BackColor = backColor;
+            ForeColor = foreColor;
         }
 
         #endregion
@@ -153,16 +189,21 @@
         /// </summary>
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
-            BackColor = state ? _normalBackColor : BlinkBackColor;
-            ForeColor = state ? _normalForeColor : BlinkForeColor;
-            state = state != true;
-            if (_blinkCounter > 0 && state == true)
+            if (state)
+            {
+                ShowNormalColors();
+                state = false;
+                return;
+            }
+
+            ShowBlinkColors();
+            state = true;
+
+            if (_blinkCounter > 0)
             {
                 _blinkCounter--;
                 if (_blinkCounter == 0)
-                {
                     Blinking = false;
-                }
             }
         }
 
@@ -189,8 +230,9 @@
         public void ResetBlinkForeColor() { BlinkForeColor = Consts.BUTTON_FORE_BLINK_COLOR; }
 
         /// <summary>
-        /// These reset only the backing field, so the visible color is not repainted until a later
-        /// Enabled change or blink tick paints it.
+        /// The disabled and normal resets write only the backing field, so the visible color is not
+        /// repainted until a later Enabled change or blink tick paints it. The constructor takes
+        /// its starting colors from these methods and paints them itself.
         /// </summary>
         public void ResetDisabledBackColor() { _disabledBackColor = Consts.BUTTON_BACK_COLOR_WHEN_DISABLED; }
 
